When a mask fade or fog fade starts while an earlier one on the same target is still running, both tweens keep driving the value at once. The older tween can win at the end, so the mask or fog lands on the wrong value and its onComplete callback still fires. Instead, a new fade should take over from wherever the running one has reached. There should also be a public way, named StopFades, to halt every running fade in place. Interrupted fades must not report completion, so callers never chain follow-up work onto a fade that did not finish.

Today FadeTo builds a DOFade or DOFloat tween on the mask material and yields on its WaitForCompletion, and FogFadeTo does the same with DOTween.To on RenderSettings.fogEndDistance. It may also start an unawaited tween on fogStartDistance. None of these tweens is stored anywhere. Once a fade is running, nothing in the class can reach it again. A second call simply creates another tween on the same property, and DOTween updates both every frame.

Callers really do overlap fades. The main controller starts FadeTo(0.55f, 4f, ...) without waiting on it, and elsewhere starts FadeTo(0.6f, 0.1f, ...), also without waiting. If the short fade starts while the long one is running, the short tween reaches 0.6 within 0.1 seconds and finishes. The long tween then keeps writing _Alpha, and when it ends the material sits at 0.55, not at the 0.6 the later call asked for. Its onComplete, had one been passed, would fire too. Under the new code the second call kills the first tween where it stands, tweens from that value to 0.6 in 0.1 seconds and stays there. The first coroutine resumes once its tween is dead and ends without a callback. Fog has the same shape: FogFadeTo(3f, 0f, 1f) and FogFadeTo(4.5f, -2f, 1f) are both started unawaited. If they overlap, two tweens fight over fogEndDistance until the last one ends.

I keep one field per driven property. Those are _maskAlphaTween for the _Alpha float, _maskColorTween for the overlay colour fade, and _fogStartTween and _fogEndTween. An overlay fade and an _Alpha fade touch different things, so one should not cancel the other. A single shared mask field would make an overlay fade silently stop an unrelated _Alpha fade. A small private KillTween helper kills a stored tween if it is still active and clears the field. The public StopFades runs it on all four fields. It is the one name a caller needs, so the class comment mentions it.

The key question is how an interrupted coroutine learns that it was interrupted. DOTween's WaitForCompletion waits while the tween is active and not complete, so killing a tween releases the waiting coroutine on a later frame. That is the behaviour I want, but it means simply reaching the line after the yield no longer proves the tween finished. I keep the tween in a local and compare it with the field after the yield. If the field now holds a different tween, or null because StopFades cleared it, the fade was replaced or stopped and the coroutine breaks before onComplete. If the field still holds the same tween, the fade finished normally. I clear the field and then call onComplete as before. The comment that says onComplete is called only after the tween finishes now also names interruption.

I could have asked DOTween whether the tween completed, for example by checking IsComplete after the yield. But once a tween is killed it is no longer something I want to query, and the field comparison needs no such query. It also covers StopFades and replacement with one test. Killing with Kill() rather than Kill(true) matters as well. Completing the old tween would snap the value to the old target before the new tween starts, and that jump is exactly what a replacement should avoid.

For fog I keep the documented quirk that from equal to 0 leaves fogStartDistance untouched. So the start tween is killed and replaced only when from is not 0. A call like FogFadeTo(10, 0, 1f) therefore does not stop a start-distance tween begun by an earlier call. The end tween is always replaced, because the coroutine waits on it. It gets the same local-versus-field check, so a replaced fog coroutine clears nothing that belongs to its successor. The comment about the start tween running alongside and not being awaited stays true.

Several cases need care. If mask is null, FadeTo still logs and breaks before touching any field, so no running fade is killed by a failed call. FadeIn and FadeOut go through FadeTo, so they inherit the replacement behaviour, and a FadeIn started during a FadeOut now wins cleanly. A fade that completes normally is auto-killed by DOTween. Its field is cleared by its own coroutine, so a later KillTween finds nothing active. If tween recycling were switched on globally, a killed tween object could be reused for the next tween and the reference comparison could be fooled. Recycling is off by default in DOTween, and probably off in this project, but that still has to be checked.

The direct setters MaskValue and Maskblack stay as they are. A fade still running after a direct set will overwrite it, but that is a separate question from fades competing with each other. Every existing call still compiles, because no signature changes and only fields, a helper and StopFades are new. Each existing call behaves the same unless it overlaps another fade on the same property.

A test should start FadeTo(1, 1f, Ease.Linear, false, callback) and, midway, start FadeTo(0, 0.1f, ...). It should then assert that _Alpha ends at 0 and that the first callback never ran. A second test should start a fade, call StopFades, and check that the value stops changing and that the callback stays unset. A third should start an overlay fade and an _Alpha fade together and check that both reach their targets. For fog, two overlapping FogFadeTo calls should leave fogEndDistance at the second target.

@@ -1,8 +1,10 @@
 /*
  * Controls a mask mesh and scene fog with DOTween. Setters write the mask material directly, while
  * coroutines tween the material's _Alpha float, its color alpha, or the fog distances, and yield
- * until the tween completes. The last instance to run Awake is reachable through Instance, and the
- * mask falls back to this object's MeshRenderer when none is assigned.
+ * until the tween completes or is interrupted. Starting a fade replaces any fade still running on
+ * the same property, and StopFades halts them all where they stand. The last instance to run Awake
+ * is reachable through Instance, and the mask falls back to this object's MeshRenderer when none is
+ * assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     void Awake() { _instance = this; }
 
     public MeshRenderer mask;
+
+    // The tween currently driving each property; a new fade on the same property replaces it.
+    private Tween _maskAlphaTween;
+    private Tween _maskColorTween;
+    private Tween _fogStartTween;
+    private Tween _fogEndTween;
     
     void Start()
     {     
@@ -80,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops every running mask and fog fade at its current value. Coroutines waiting on those
+    /// fades resume without calling their onComplete.
+    /// </summary>
+    public void StopFades()
+    {
+        KillTween(ref _maskAlphaTween);
+        KillTween(ref _maskColorTween);
+        KillTween(ref _fogStartTween);
+        KillTween(ref _fogEndTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
     public IEnumerator FadeIn(float duration = 1f)
     {
         // Tweens _Alpha to 0 over the duration, while FadeOut tweens it to 1; both use InOutCubic
@@ -101,16 +130,31 @@
 
         // Overlay mode fades the alpha of the material color; otherwise the _Alpha shader float is
         // tweened.
+        // A fade still running on the same property is stopped where it stands first.
+        Tween tween;
         if (IsOverlay)
         {
-            yield return mask.material.DOFade(target, duration).SetEase(ease).WaitForCompletion();
+            KillTween(ref _maskColorTween);
+            tween = mask.material.DOFade(target, duration).SetEase(ease);
+            _maskColorTween = tween;
         }
         else
         {
-            yield return mask.material.DOFloat(target, "_Alpha", duration).SetEase(ease).WaitForCompletion();
+            KillTween(ref _maskAlphaTween);
+            tween = mask.material.DOFloat(target, "_Alpha", duration).SetEase(ease);
+            _maskAlphaTween = tween;
         }
+        yield return tween.WaitForCompletion();
 
-        // Called only after the tween finishes, and never when the mask is null.
+        // A fade that a newer one replaced, or that StopFades halted, ends here without completing.
+        if (tween != (IsOverlay ? _maskColorTween : _maskAlphaTween))
+        {
+            yield break;
+        }
+        if (IsOverlay) { _maskColorTween = null; } else { _maskAlphaTween = null; }
+
+        // Called only after the tween finishes, never when the mask is null, and never when the
+        // fade was interrupted.
         if (onComplete != null) {
             onComplete();          
         }           
@@ -120,13 +164,23 @@
     {
         // from is the end value for fogStartDistance, not a starting value, and at 0 the start
         // distance is left untouched. This tween runs alongside the other and is not awaited.
+        // Each tween replaces one still running on the same distance.
         if (from != 0)
         {
-            DOTween.To(() => { return RenderSettings.fogStartDistance; }, x => {RenderSettings.fogStartDistance = x; }, from, duration).SetEase(ease);
+            KillTween(ref _fogStartTween);
+            _fogStartTween = DOTween.To(() => { return RenderSettings.fogStartDistance; }, x => {RenderSettings.fogStartDistance = x; }, from, duration).SetEase(ease);
         }
-        // The coroutine ends when fogEndDistance reaches target; for example, FogFadeTo(100, 20)
-        // moves the end distance to 100 and the start distance to 20 over one second.
-        yield return DOTween.To(() => { return RenderSettings.fogEndDistance; }, x => { RenderSettings.fogEndDistance = x; }, target, duration).SetEase(ease).WaitForCompletion(); 
+        // The coroutine ends when fogEndDistance reaches target or the fade is interrupted; for
+        // example, FogFadeTo(100, 20) moves the end distance to 100 and the start distance to 20
+        // over one second.
+        KillTween(ref _fogEndTween);
+        Tween endTween = DOTween.To(() => { return RenderSettings.fogEndDistance; }, x => { RenderSettings.fogEndDistance = x; }, target, duration).SetEase(ease);
+        _fogEndTween = endTween;
+        yield return endTween.WaitForCompletion();
+        if (_fogEndTween == endTween)
+        {
+            _fogEndTween = null;
+        }
     }
     
 }
